Launching the designer with options written as --label=shipping or --data=code=A-17 has no effect. The whole argument is ignored without a word, because only the form with a space between option and value is understood. Please accept the equals form for every option that takes a value, next to the spaced form, which must keep working as it does. Values that contain equals signs themselves, such as tickets and data pairs, have to arrive whole. Also let --auto-print=true and --auto-print=false set the flag explicitly; any other text after that equals sign should be ignored.

Parse walks the arguments and switches on each one as a whole string. An option is recognised only when the argument equals "--ticket", "--label" and so on exactly, and its value is then fetched by NextArg, which takes the following array element. An argument such as --label=shipping is one element, so it equals none of the case labels and falls through the switch without effect.

That silence is what makes the gap awkward. The equals form is a very common way to write long options, and anyone composing a shortcut or a script may reach for it. Ignoring unknown arguments is a documented choice here and I want to keep it, but an option the parser does know, written in a customary way, should not land in that bucket. The designer most likely just starts without the requested label, which gives the user little to go on.

Take --label=shipping followed by --auto-print. Under the present lines the first element matches nothing, so LabelCategory keeps whatever it had, which is null in a fresh process, and only AutoPrint becomes true. With the change the first element yields the key --label and the value shipping; Guid.TryParse rejects that text, so LabelCategory becomes shipping, exactly as it does for the spaced form. AutoPrint becomes true as before.

The split has to happen at the first equals sign only. A ticket is Base64 and may end in padding, and the data option carries pairs that are themselves written with equals signs. For --data=code=A-17;qty=2 the key is --data and the value is code=A-17;qty=2, which goes to ParseParameters intact. Likewise --ticket=abcd== gives abcd==, with both trailing signs. Splitting on every equals sign, or on the last one, would break precisely the two options whose values are most likely to contain them.

I also limit the split to arguments that start with two dashes. The array may include argv[0], which is a path, and a path may legally contain an equals sign. Returning such an argument untouched means it still matches no case. Values in the spaced form are safe for another reason: NextArg consumes them before the loop comes round to them, so --data code=A-17 never offers code=A-17 as a key.

One alternative is to rewrite the array up front, turning each joined argument into two elements and leaving the loop alone. That looks tidy but goes wrong when a value happens to look like a joined option: in --name --x=1 the spaced form today takes --x=1 as the name, and a blind expansion would cut it in two. Splitting inside the loop, only where an option is expected, avoids that. It also avoids a second set of case labels with prefix checks, which would repeat every option name.

So each option that takes a value asks one small helper for it. The helper returns the inline value when there is one and otherwise calls NextArg, which stays as it is. An inline value must not advance the index, because the next element is then an option in its own right. With --name=Box --mode edit, the name becomes Box and --mode is still read as an option with the value edit.

The empty inline value deserves a decision. For --name= I return an empty string and do not fall back to the next argument, since falling back would swallow an unrelated option. This equals what an explicitly quoted empty argument gives in the spaced form today. For the label option it means LabelCategory becomes an empty string, while a value that is missing altogether still sets it to null, so the comment beside that code needs to mention both cases.

The auto-print flag takes no value today, and it needs its own treatment once the key is split off. Without it, --auto-print=false would reach the same case as the bare flag and switch printing on, which is the opposite of what is written. I let the bare form set true, let bool.TryParse decide when text follows the equals sign, and leave the property alone for anything it rejects. So --auto-print=0 stays without effect, in keeping with how unknown input is treated.

The bare flag still does not look at the next element. In --auto-print false the flag becomes true and the word false is an unrecognised argument, just as now. Changing that would alter the meaning of command lines that already work, so only the joined form can turn the flag off. Since assignments happen in order, --auto-print followed by --auto-print=false ends up false, which suits a script that appends an override to a fixed command line.

Compatibility looks good for existing callers. They call Parse with the whole argument array and use the spaced form for tickets, labels and data, together with the bare auto-print flag; all of those yield no inline value, and the ones that take a value go the same route through NextArg. No property changes its type or name. The only command lines that behave differently are those that contain a known option joined to its value, which have no effect at present. The usage comment at the top and the documentation on Parse should describe the new form, since that is where someone writing a shortcut would look.

Tests should pin down the joined form for each option, including a label that is a Guid and one that is not. They should check a ticket ending in two equals signs, a data value with two pairs, and an empty name followed by another option that must still be read. For the flag I would cover bare, true, false and an unusable text, the last with AutoPrint set beforehand to show that it is left alone. A mixed command line with both forms is worth one case, and the static state should be cleared between cases because Parse itself does not reset it.

@@ -15,8 +15,11 @@
 //       --name <名称>                 标签名称
 //       --data  "k=v;k2=v2"          印刷数据（覆盖同名字段）
 //       --mode   <模式>               打开模式
-//       --auto-print                 自动打印
+//       --auto-print[=true|false]    自动打印；不带值等同 true
 //       --ticket <Base64>            服务器下发的载荷
+//
+// 取值也可用等号连写，例如 --label=<Guid 或分类>、--data="k=v;k2=v2"；
+// 只在第一个等号处拆分，值中的其余等号原样保留。
 //
 public static class DesignerLaunchArgs
 {
@@ -52,24 +55,30 @@
     }
 
     /// <summary>解析命令行（含 argv[0]）；不识别的参数一律忽略，与 agent 解析风格一致。</summary>
+    /// <remarks>
+    /// Every option that takes a value accepts both --option value and --option=value, and the two
+    /// forms may be mixed in one command line.
+    /// </remarks>
     public static void Parse(string[] args)
     {
         // Parse does not clear earlier values, and Data keeps earlier pairs until Clear is called.
         if (args is null || args.Length == 0) return;
         for (int i = 0; i < args.Length; i++)
         {
-            var key = args[i];
+            // inlineValue is null unless the option was written as --option=value.
+            var key = SplitOption(args[i], out var inlineValue);
             switch (key)
             {
                 case "--ticket":
-                    Ticket = NextArg(args, ref i);
+                    Ticket = ValueOf(inlineValue, args, ref i);
                     break;
 
                 case "--label":
                 {
-                    var v = NextArg(args, ref i);
+                    var v = ValueOf(inlineValue, args, ref i);
                     // A value that is not a Guid, e.g. --label shipping, becomes the category; a
-                    // missing value sets LabelCategory to null.
+                    // missing value sets LabelCategory to null, and --label= sets it to an empty
+                    // string.
                     if (Guid.TryParse(v, out var g))
                         LabelId = g;
                     else
@@ -79,16 +88,16 @@
 
                 // Whichever of --label and --category comes last sets the category.
                 case "--category":
-                    LabelCategory = NextArg(args, ref i);
+                    LabelCategory = ValueOf(inlineValue, args, ref i);
                     break;
 
                 case "--name":
-                    LabelName = NextArg(args, ref i);
+                    LabelName = ValueOf(inlineValue, args, ref i);
                     break;
 
                 case "--data":
                 {
-                    var pairs = BelreLia.Core.Integration.PrintingIntegration.ParseParameters(NextArg(args, ref i));
+                    var pairs = BelreLia.Core.Integration.PrintingIntegration.ParseParameters(ValueOf(inlineValue, args, ref i));
                     // Pairs from several --data flags add up, and a repeated key keeps its last
                     // value.
                     foreach (var (k, v) in pairs)
@@ -97,16 +106,43 @@
                 }
 
                 case "--mode":
-                    Mode = NextArg(args, ref i);
+                    Mode = ValueOf(inlineValue, args, ref i);
                     break;
 
+                // The bare flag never takes the next argument, so only --auto-print=false turns it
+                // off. Text that is neither true nor false is ignored like an unknown option.
                 case "--auto-print":
-                    AutoPrint = true;
+                    if (inlineValue is null)
+                        AutoPrint = true;
+                    else if (bool.TryParse(inlineValue, out var enabled))
+                        AutoPrint = enabled;
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Splits --option=value at the first equals sign, so Base64 padding and k=v pairs stay whole.
+    /// An argument without the leading dashes, such as argv[0], is returned untouched.
+    /// </summary>
+    private static string SplitOption(string arg, out string? inlineValue)
+    {
+        inlineValue = null;
+        if (!arg.StartsWith("--", StringComparison.Ordinal)) return arg;
+
+        var eq = arg.IndexOf('=');
+        if (eq < 0) return arg;
+
+        inlineValue = arg[(eq + 1)..];
+        return arg[..eq];
+    }
+
+    /// <summary>
+    /// An inline value, even an empty one, is used as it is and leaves the next argument unread.
+    /// </summary>
+    private static string? ValueOf(string? inlineValue, string[] args, ref int index)
+        => inlineValue ?? NextArg(args, ref index);
+
     private static string? NextArg(string[] args, ref int index)
         => index + 1 < args.Length ? args[++index] : null;
 }
